A VISP result records how long the player paused, but it only offers a bare PauseDuration number. Every caller has to keep its own pause start time, work out the elapsed seconds and add them to the result. Nothing on the result says whether a pause is running or whether the round has started at all. There is also no way to ask how long the player actually played, meaning the time between start and end without the pauses. The result should track an open pause itself, report the active play time and say whether the round has started. None of this may change what is exported.

Today the result holds the pause time as a single change-tracked integer, pauseDuration, which is exposed through the PauseDuration property with a plain getter and setter. The training scene keeps its own pauseStartTime and, when play resumes, does currentResult.PauseDuration += Convert.ToInt32(DateTime.Now.Subtract(pauseStartTime).TotalSeconds). So the idea of an open pause lives outside the object that owns the number. The result cannot tell whether a pause is running. Any second consumer of the result would have to copy that bookkeeping and its rounding rule.

The same gap shows up in the timing values. StartDT starts at DateTime.MinValue, and the only way to tell a started round from a fresh one is to compare against that sentinel by hand. EndDT is the tracker's LastChangedTime. Together with StartDT and PauseDuration it is everything needed to compute the time actually spent playing, but nothing combines the three, so any statistic about active play would have to be rebuilt wherever it is needed.

I want the pause bookkeeping on the result itself. I add an untracked nullable DateTime, pauseStartedAt, next to the pauseDuration field. It is null when no pause is open. It must not be a ChangeTracked property. If it were, opening a pause would flip the handle into the changed state and move LastChangedTime, which is the exported EndDT. A pause that only begins should not look like a new end of the round. Leaving it as a plain field also keeps it out of the exporter. The static constructor writes a fixed list of properties, and I do not add one, because the server and stored data depend on that shape.

BeginPause takes the moment as a DateTime rather than reading the clock itself. The caller already works with DateTime.Now, so it can pass that, and a test can pass fixed times. If a pause is already open, a second BeginPause keeps the earlier start. Replacing it would silently drop the first stretch of the pause, and ignoring the repeat is the safer choice. EndPause closes the open pause and adds its length to pauseDuration. It rounds with Convert.ToInt32 on TotalSeconds, exactly as the scene does now, so switching to the new calls does not change any stored value. It returns the number of seconds added. When no pause is open it returns 0 and touches nothing. A negative span, such as a clock that moved backwards, counts as 0, so the duration can never shrink.

For example, a pause opened at 10:00:00 and closed at 10:00:12.6 adds 13, the same number the scene's current expression gives for that span. Calling EndPause again right afterwards returns 0 and leaves PauseDuration unchanged. A closing time before the opening time also adds 0, where the present caller expression would add a negative number.

Saved results need care. SetLevelAvailableValues already refuses to change a result whose handle is in the Saved state and throws "Changing a saved object is not allowed." EndPause writes to a tracked property, so I guard it the same way, with the same message. I also guard BeginPause so that a pause cannot be opened on a result that is already saved. In EndPause the saved check comes after the "no open pause" early return, so closing nothing on a saved result stays harmless. The check also comes before pauseStartedAt is cleared, so a thrown exception leaves the open pause in place.

IsPaused simply reports whether pauseStartedAt has a value. HasStarted reports whether startDT differs from DateTime.MinValue. That is the constructor default, as the existing StartDT comment says, and I extend that comment to mention the new property. Both are read-only and add no state.

The active play time is GetActivePlaySeconds. Before the round has started it returns 0. Otherwise it takes LastChangedTime minus StartDT in seconds and subtracts PauseDuration. If a pause is still open and began before that end time, it also subtracts the stretch from the pause start to the end time. That stretch is counted only up to LastChangedTime and not up to the current clock, because LastChangedTime is the round's end time everywhere else, including the exporter. The result is clamped at 0 and rounded with Convert.ToInt32, so it is in whole seconds like PauseDuration. For example, a start of 10:00:00, an end of 10:05:00 and a PauseDuration of 40 give 300 − 40 = 260. A result whose StartDT was never set gives 0 instead of a number running from year one.

I do not route the existing PauseDuration setter through the new methods, and I do not make it read-only. The scene sets it with += today and must keep compiling and storing the same values. The new methods live next to it as an alternative, and EndPause adds to whatever the property already holds, so the two can be mixed. Its summary explains that relationship.

SetIDAfterSave deserves a note. It runs after the server has stored the result and ends by marking the handle saved. I do not close an open pause there. Adding seconds after the save would make the handle look changed again right after MarkAsSaved, and those seconds would not be part of what was stored. Its summary now says that an open pause stays open. Because of the new guard, a later EndPause on that saved result throws, which matches how the class already treats changes to saved objects.

The constructor sets pauseStartedAt to null explicitly, next to the pauseDuration initialisation, so the starting state is visible where all other fields are set up. The constructor summary gains "no pause is open", and the header comment at the top gets a sentence about the pause tracking and the derived play time, so that description is not incomplete.

Whether ChangeTracked.Property.Set moves LastChangedTime and flips the handle to IsChanged is decided by the tracker and not by this class. It probably does, since NeedsSaving and EndDT both rest on it. Under that assumption EndPause behaves like the caller's current += on PauseDuration: the end time moves to the moment the pause closes, and the result needs saving again. BeginPause leaves both untouched, which is what I intend.

A test should pin down several things. BeginPause and then EndPause with a 12.6-second gap adds 13 and returns 13. A second EndPause returns 0. A repeated BeginPause keeps the first start. An end time before the start adds 0. IsPaused is true only between the two calls. HasStarted is false on a new result and true after StartDT is set. GetActivePlaySeconds returns 0 before the start and never goes below 0. On a saved result BeginPause throws, EndPause throws when a pause is open, and EndPause returns 0 without throwing when none is open. Finally, the exported JSON of a result with an open pause has exactly the same properties as before.

@@ -6,7 +6,9 @@
  * results from a VISP_ResultConstructorArgs bundle carrying level and availability, and
  * HA_VISP_Result_Container plugs result, param, args and factory into the generic training-result
  * container. After a server save, SetIDAfterSave stores the returned IDs and marks the handle
- * saved.
+ * saved. A pause can be opened and closed on the result itself; the closed time is added to the
+ * tracked pause duration, and the active play time is derived from start, end and pauses. None of
+ * this adds anything to the exported JSON.
  */
 using System;
 using LitJson;
@@ -49,6 +51,12 @@
     /// </summary>
     private VISP_LevelAvailable LevelAvailable;
     private ChangeTracked.Property<int> pauseDuration;
+    /// <summary>
+    /// Start of the pause that is currently open, or null when no pause is open. It is not tracked
+    /// and not exported, so opening a pause changes neither NeedsSaving nor EndDT; only the closed
+    /// pause time reaches pauseDuration.
+    /// </summary>
+    private System.DateTime? pauseStartedAt;
 
     //====================================
     //Result specific StaticContructor
@@ -86,7 +94,8 @@
 
     /// <summary>
     /// Called once the server has stored the result. MarkAsSaved runs after both Set calls, so it
-    /// is the last step and also covers the new IDs.
+    /// is the last step and also covers the new IDs. A pause that is still open stays open and is
+    /// not added to PauseDuration here.
     /// </summary>
     public void SetIDAfterSave(HA_DataID newResultID, HA_DataID _sessionID)
     {
@@ -109,7 +118,8 @@
 
     
     /// <summary>
-    /// Until a caller sets it, StartDT keeps the DateTime.MinValue given in the constructor.
+    /// Until a caller sets it, StartDT keeps the DateTime.MinValue given in the constructor;
+    /// HasStarted reports whether it has been set.
     /// </summary>
     public System.DateTime StartDT
     {
@@ -121,6 +131,14 @@
         return startDT.Get();
     }
 
+    /// <summary>
+    /// True once StartDT holds something other than the DateTime.MinValue given in the constructor.
+    /// </summary>
+    public bool HasStarted
+    {
+        get { return startDT.Get() != DateTime.MinValue; }
+    }
+
     public System.DateTime EndDT
     {
         get { return ChangeTracker.LastChangedTime; }
@@ -128,6 +146,28 @@
     public System.DateTime GetEndDT()
     {
         return ChangeTracker.LastChangedTime;
+    }
+
+    /// <summary>
+    /// Whole seconds between StartDT and EndDT minus the recorded PauseDuration. A pause that is
+    /// still open and began before EndDT is subtracted up to EndDT as well. Returns 0 before the
+    /// round has started and never returns a negative value. Example: start 10:00:00, end 10:05:00
+    /// and a PauseDuration of 40 give 300 - 40 = 260.
+    /// </summary>
+    public int GetActivePlaySeconds()
+    {
+        if (!HasStarted)
+        {
+            return 0;
+        }
+        System.DateTime end = ChangeTracker.LastChangedTime;
+        double seconds = end.Subtract(startDT.Get()).TotalSeconds - pauseDuration.Get();
+        if (pauseStartedAt.HasValue && pauseStartedAt.Value < end)
+        {
+            seconds -= end.Subtract(pauseStartedAt.Value).TotalSeconds;
+        }
+        if (seconds < 0) { seconds = 0; }
+        return Convert.ToInt32(seconds);
     }
 
     public int GamePoints
@@ -216,6 +256,10 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds of closed pauses. Callers may still set it directly; EndPause adds to whatever
+    /// value it holds.
+    /// </summary>
     public int PauseDuration
     {
         get { return pauseDuration.Get(); }
@@ -223,8 +267,56 @@
     }
 
     /// <summary>
+    /// True while a pause opened by BeginPause has not been closed by EndPause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseStartedAt.HasValue; }
+    }
+
+    /// <summary>
+    /// Opens a pause at the given time. A second call while a pause is open keeps the earlier
+    /// start. Like SetLevelAvailableValues, this is not allowed on a saved result. Opening a pause
+    /// changes no tracked value.
+    /// </summary>
+    public void BeginPause(System.DateTime at)
+    {
+        if (ChangeTracker.ParentObjectChangedState == ChangeTracked.State.Saved)
+        {
+            throw new Exception("Changing a saved object is not allowed.");
+        }
+        if (!pauseStartedAt.HasValue)
+        {
+            pauseStartedAt = at;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open pause at the given time and adds its length, rounded to whole seconds with
+    /// Convert.ToInt32, to PauseDuration. Returns the seconds added. When no pause is open it
+    /// returns 0 and changes nothing. A negative length counts as 0. Throws on a saved result
+    /// while a pause is open. Example: a pause from 10:00:00 to 10:00:12.6 adds 13.
+    /// </summary>
+    public int EndPause(System.DateTime at)
+    {
+        if (!pauseStartedAt.HasValue)
+        {
+            return 0;
+        }
+        if (ChangeTracker.ParentObjectChangedState == ChangeTracked.State.Saved)
+        {
+            throw new Exception("Changing a saved object is not allowed.");
+        }
+        double seconds = at.Subtract(pauseStartedAt.Value).TotalSeconds;
+        int added = (seconds > 0) ? Convert.ToInt32(seconds) : 0;
+        pauseStartedAt = null;
+        pauseDuration.Set(pauseDuration.Get() + added);
+        return added;
+    }
+
+    /// <summary>
     /// aPatient must be non-null because its patientID is read here. Counters and pause start at 0,
-    /// both IDs start as new unset HA_DataID values, and the start time starts at
+    /// no pause is open, both IDs start as new unset HA_DataID values, and the start time starts at
     /// DateTime.MinValue.
     /// </summary>
     public HA_VISP_Result(HA_Patient aPatient, HA_VISP_Param aParam, int aCurrentLevel, VISP_LevelAvailable aLevelAvailable)
@@ -238,6 +330,7 @@
         gamePoints = ChangeTracker.CreateProperty<int>(0);
         currentLevel = aCurrentLevel;
         pauseDuration = ChangeTracker.CreateProperty<int>(0);
+        pauseStartedAt = null;
         LevelAvailable = aLevelAvailable; // nur die Referenz wird gespeichert
         numItems = ChangeTracker.CreateProperty<int>(0);
         numWrongGroupErrors = ChangeTracker.CreateProperty<int>(0);
